The three inbound lists (deliveries, ATF records and status rows) are each capped at the configured maximum document count. When a query matches more rows than that, the caller gets a full list and no sign that it was cut short. A client cannot tell a complete answer from a truncated one, so it may treat a partial delivery or status list as everything there is. Every successful response should say whether the returned list reached the cap. It must stay a plain, optional value that existing SOAP and REST clients can ignore.

Each of the three list methods authorizes the caller and builds its own repository from `user.connStr`. It then calls `repo.GetList(req.InboundDeliveryQuery, ConnectionSettings.maxDocCount)`. The second argument is the only limit on the result and is probably a row cap applied in the query. The method returns state 0 with "No rows Selected" when nothing matches. Otherwise it writes a master row, a header and an info response reading "{0} Records Listed", optionally stores the request document, and attaches `resultList` to the response.

The gap is in that last step. The response classes carry only the inherited result fields and one list each: `InboundDeliveryList`, `InboundATFList` and `InboundStatusList`. The log records how many rows were listed, but the caller gets only the rows. When the repository stops at the cap, the response looks the same as one where the filter matched exactly that many rows. Nothing in the contract lets a client know it should narrow the `InboundDeliveryQuery` and ask again.

I want a boolean on each of the three response classes that is true when the returned list is as long as the cap allows. The caller will read it, so its name has to be public and stable. I'll call it `LimitReached` on all three classes so client code can treat them the same way. It goes after the list as body member Order 3 with JsonProperty Order 3, which keeps the existing members and their order intact. The field initializer is `false`, so every path that never sets it reports false: the early state 0 return, the catch block that nulls the list, and any response built by code that knows nothing of the flag.

I also considered returning the cap itself, or a total count of matching rows. A total count would need a second query in each repository, and those classes live elsewhere. Returning the cap would tie the contract to a setting whose type I do not control here. A single yes/no answer is what the caller needs to decide whether to refine the query, and it comes straight from values already in hand.

Rather than repeat the comparison three times, I'll add one small private static generic helper, `isLimitReached<T>(List<T> resultList)`. It works for `InboundDeliveryModel`, `InboundATFModel` and `ENT016_STATUS` alike. It returns `ConnectionSettings.maxDocCount > 0 && resultList.Count >= ConnectionSettings.maxDocCount`. Comparing with `>=` rather than `==` keeps it correct if a repository ever returns a row more than asked. The `> 0` guard covers a zero or negative setting, which probably means "no cap" or is a misconfiguration. In that case the flag stays false rather than claiming every list is truncated. Because it is only a comparison, the helper does not depend on whether `maxDocCount` is an int or a wider integer type.

In each method the flag is set right next to the list assignment, after the optional `AddDocument` call. That matches how the list itself is attached only after logging. It also leaves the logged-document step exactly as it is today: the same condition, the same choice between `JsonConvert.SerializeObject(req)` and `getRequestXML()`, and the same `res` argument. The log messages, states, the "No rows Selected" text and the service-reference hint in the catch all stay the same. The file's header comment describes the response, so it gains a sentence about the flag to stay accurate.

As an example, say `maxDocCount` is configured as 500 and a delivery query matches 800 rows. Today the repository probably returns 500 and the log says "500 Records Listed". The caller gets 500 deliveries with nothing more. With the change, the same 500 deliveries arrive with `LimitReached` true. If the query matches 120 rows, both versions return 120 and the new flag is false. An empty match still returns state 0 with an empty list and the flag false. A thrown exception still returns state -1 with a null list, and the flag is again false.

Compatibility is the main risk. Callers construct `getInboundDelivery_Req` and call the three methods unchanged, and the request type is not touched. The service pool and the REST controller keep compiling and get the same responses, now with one extra member. For REST clients that is just one more JSON property. For SOAP the response contracts are unwrapped message contracts, so the flag becomes an extra body element after the list. Clients generated from the old contract will most likely ignore it, though a strict client should be checked. Clients that refresh their service reference see the new member.

A test should pin down the boundary with a stub repository and a known cap. It should check a list one short of the cap (false), exactly at the cap (true), and above it (true). It should also check a cap of zero with a non-empty list (false), the empty-result path (state 0, empty list, false), and the exception path (state -1, null list, false). It should also confirm that all three methods set the flag from their own list, since a copy-paste slip between `InboundATFList` and `InboundStatusList` would be easy to miss.

The change stays in the three response classes, the new helper, the three success paths and the header comment. Nothing moves into the repositories or into `Base`. The flag describes only what this class already knows: the size of the list it got back against the cap it passed in.

@@ -5,7 +5,9 @@
  * the caller to get the inherited user and its connection string, then queries, and returns state
  * 0 early when nothing matches. Otherwise it writes a master log row, a header and a success
  * response, optionally the request document, and then attaches the list. Failures are logged as
- * errors under a master row and returned with state -1 and a null list.
+ * errors under a master row and returned with state -1 and a null list. A successful list also
+ * reports in LimitReached whether it filled the ConnectionSettings.maxDocCount cap, so callers can
+ * tell a complete answer from one that was probably cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 			[MessageBodyMember(Order = 2, Namespace = "")]
 			[JsonProperty(Order = 2)]
 			public System.Collections.Generic.List<InboundDeliveryModel> InboundDeliveryList = new System.Collections.Generic.List<InboundDeliveryModel>();
+
+			/// <summary>
+			/// True when the list holds as many rows as ConnectionSettings.maxDocCount allows, so more
+			/// matching rows may exist. Stays false for empty results and failures.
+			/// </summary>
+			[MessageBodyMember(Order = 3, Namespace = "")]
+			[JsonProperty(Order = 3)]
+			public bool LimitReached = false;
 		}
 
 		[MessageContract(IsWrapped = false)]
@@ -60,6 +70,13 @@
 			[MessageBodyMember(Order = 2, Namespace = "")]
 			[JsonProperty(Order = 2)]
 			public System.Collections.Generic.List<InboundATFModel> InboundATFList = new System.Collections.Generic.List<InboundATFModel>();
+
+			/// <summary>
+			/// True when the list reached the ConnectionSettings.maxDocCount cap.
+			/// </summary>
+			[MessageBodyMember(Order = 3, Namespace = "")]
+			[JsonProperty(Order = 3)]
+			public bool LimitReached = false;
 		}
 
 		[MessageContract(IsWrapped = false)]
@@ -68,8 +85,24 @@
 			[MessageBodyMember(Order = 2, Namespace = "")]
 			[JsonProperty(Order = 2)]
 			public System.Collections.Generic.List<ENT016_STATUS> InboundStatusList = new System.Collections.Generic.List<ENT016_STATUS>();
+
+			/// <summary>
+			/// True when the list reached the ConnectionSettings.maxDocCount cap.
+			/// </summary>
+			[MessageBodyMember(Order = 3, Namespace = "")]
+			[JsonProperty(Order = 3)]
+			public bool LimitReached = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Every repository here receives ConnectionSettings.maxDocCount as its row cap, so a result
+		/// at least that long has probably been cut short. A cap of zero or less reports false.
+		/// </summary>
+		private static bool isLimitReached<T>(List<T> resultList)
+		{
+			return ConnectionSettings.maxDocCount > 0 && resultList.Count >= ConnectionSettings.maxDocCount;
+		}
 
 		public InboundLists.getInboundDelivery_Res getInboundDeliveryList(InboundLists.getInboundDelivery_Req req)
 		{
@@ -115,6 +148,8 @@
 					else
 						wmsMasterLog.AddDocument(IDMaster, getRequestXML(), res);
 				res.InboundDeliveryList = resultList;
+				// Set alongside the list, after the request document has been logged.
+				res.LimitReached = isLimitReached(resultList);
 			}
 			catch (Exception e)
 			{
@@ -178,6 +213,7 @@
 					else
 						wmsMasterLog.AddDocument(IDMaster, getRequestXML(), res);
 				res.InboundATFList = resultList;
+				res.LimitReached = isLimitReached(resultList);
 			}
 			catch (Exception e)
 			{
@@ -238,6 +274,7 @@
 					else
 						wmsMasterLog.AddDocument(IDMaster, getRequestXML(), res);
 				res.InboundStatusList = resultList;
+				res.LimitReached = isLimitReached(resultList);
 			}
 			catch (Exception e)
 			{
